A processor's selection and hover highlights overwrite each other. If you hover over the selected machine and then move the pointer away, it goes dark, even though it is still selected. If you deselect a machine while the pointer is still on it, it also goes dark instead of showing the hover highlight. A machine marked as unselectable keeps any highlight it had and still reacts to selection and hover calls. The highlight should always show the state that still applies: hover while the pointer is over the machine, otherwise selected, otherwise off. Unselectable machines should show no highlight.

Right now each of the four highlight callbacks in the processor base class looks up the SelectHighlighter and applies one fixed HighlightType. OnSelect applies Normal, OnHoverEnter applies Hover, and both OnUnselect and OnHoverLeave apply Off. No callback knows what the others have done. Whichever event came last decides the highlight, whether or not the machine is still selected or still under the pointer.

That goes wrong whenever the two states overlap, which happens all the time with a selected machine. Take a processor that is selected, so it shows Normal. The pointer moves onto it, OnHoverEnter fires and the highlight becomes Hover. The pointer moves off, OnHoverLeave fires and the highlight becomes Off. The selection system still considers the machine selected, but nothing on screen shows it.

The reverse case fails too. A hovered, selected machine that is deselected while the pointer stays on it gets OnUnselect and goes to Off. The pointer is still over it, so it should show Hover.

The root cause is that the class holds no state for either condition. The fix is to store two booleans, one for selection and one for hover. Each callback sets or clears its own flag, and one private method works out the highlight from both flags and applies it. Every callback ends in that method, so the visible highlight always comes from the combined state and not from the last event.

For the priority, I keep what the code does today for the first event of each kind. Entering hover shows Hover even on a selected machine, because OnHoverEnter applies Hover unconditionally now, and players are used to that feedback. So the rule is: Hover if hovered, otherwise Normal if selected, otherwise Off. Compared with today, the two leaving events change, and so does selecting a machine that is already hovered. Leaving hover on a selected machine now falls back to Normal, and deselecting a hovered machine now falls back to Hover. Every sequence without overlap gives the same result as before.

Here are the examples with values. Sequence select, hover enter, hover leave: today the highlights are Normal, Hover, Off. With the new code they are Normal, Hover, Normal. Sequence hover enter, select, unselect: today Hover, Normal, Off. With the new code Hover, Hover, Hover, because the pointer never left. The pointer leaving afterwards then gives Off. A plain select then unselect with no hover still gives Normal then Off, as it does now.

The middle step of that second sequence changes too. Today selecting a hovered machine switches it to Normal. Under the rule above it stays Hover until the pointer leaves, and then Normal remains. I accept this because it follows from treating hover as the on-top state. The selection is not lost; it shows as soon as the pointer moves away.

I considered a different approach the code seems to invite. Each method could ask the highlighter what it currently shows and decide from that. SelectHighlighter probably offers no getter, and going by what it shows would still miss the machine's real state whenever no highlighter is attached. Keeping the state on the processor is simpler, and it also works for prefabs with no highlighter.

forceUnselectable is the other gap. CanBeSelected already returns false when it is set, but ForceUnselectable only sets the field. A machine that was selected or hovered at that moment keeps its highlight indefinitely, and later hover or select calls would still change it. So ForceUnselectable now clears both flags and refreshes, which turns the highlight off. OnSelect and OnHoverEnter do nothing while forceUnselectable is true. I check the field itself, not a separate flag. That way code that sets the public field directly, rather than calling the virtual method, still stops new highlights from appearing.

OnUnselect and OnHoverLeave are not gated. They only clear a flag and recompute, and with the flags already cleared an unselectable machine simply ends up at Off. A stray leave or unselect call is harmless; the highlight settles at Off. Repeated enter or select calls are also harmless, because setting a flag that is already set changes nothing.

The comment about looking up the highlighter on every call moves into the new refresh method, which is now the only place that calls GetComponent. What it says stays true: without a SelectHighlighter nothing visible changes, but the flags are still tracked. If a highlighter is added later, the next event shows the correct combined state. The file header also gets a sentence on the combined highlight, so it still describes what the class provides.

Nothing outside the highlight methods changes. The public signatures of OnSelect, OnUnselect, OnHoverEnter, OnHoverLeave, ForceUnselectable and the forceUnselectable field stay exactly as they are. Subclasses that override ForceUnselectable and call the base still get the cleanup. Subclasses that override it without calling the base lose only the cleanup, and probably none do that. The conveyor, energy and sound helpers the subclasses use are untouched.

A test should pin down the overlap sequences. Select, hover enter, hover leave must end at Normal. Hover enter, select, unselect must stay at Hover. It should also check the unselectable path. ForceUnselectable on a selected, hovered machine must apply Off, and a later OnHoverEnter or OnSelect must leave it at Off. A last case confirms that a processor with no SelectHighlighter goes through all these calls without error.

@@ -4,7 +4,8 @@
  * availability, reset and sidebar data. Subclasses fill inputs and next when they are built, and
  * LinkNextConveyors returns next as it is, without searching neighbouring tiles as a belt does. It
  * also offers helpers that charge energy with a floating number and play one-shot or looping
- * operating sounds.
+ * operating sounds. Selection and hover are tracked separately, so the highlight always reflects
+ * the state that still applies: hover over selection, selection over nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +25,14 @@
     protected List<IConveyor> next = new List<IConveyor>();
 
     private AudioSource loopAudioSource;
+    /// <summary>
+    /// While set, the machine cannot be selected and ignores new select and hover events, so it
+    /// shows no highlight.
+    /// </summary>
     public bool forceUnselectable = false;
+
+    private bool isSelected = false;
+    private bool isHovered = false;
 
     public abstract void ReceiveParticle(ParticleVisualizer particleVisualizer);
 
@@ -112,6 +120,11 @@
     public virtual void ForceUnselectable()
     {
         forceUnselectable = true;
+        // A machine that can no longer be selected drops whatever highlight it still shows, so it
+        // does not stay lit as if it were the current selection.
+        isSelected = false;
+        isHovered = false;
+        RefreshHighlight();
     }
 
     public GameObject AttachedGameObject
@@ -121,39 +134,63 @@
 
     public void OnSelect()
     {
+        if (forceUnselectable)
+        {
+            return;
+        }
+
+        isSelected = true;
+        RefreshHighlight();
+    }
+
+    public void OnUnselect()
+    {
+        // Falls back to the hover highlight when the pointer is still over the machine.
+        isSelected = false;
+        RefreshHighlight();
+    }
+
+    public void OnHoverEnter()
+    {
+        if (forceUnselectable)
+        {
+            return;
+        }
+
+        isHovered = true;
+        RefreshHighlight();
+    }
+
+    public void OnHoverLeave()
+    {
+        // Falls back to the selection highlight when the machine is still selected.
+        isHovered = false;
+        RefreshHighlight();
+    }
+
+    private HighlightType GetCurrentHighlightType()
+    {
+        if (isHovered)
+        {
+            return HighlightType.Hover;
+        }
+
+        if (isSelected)
+        {
+            return HighlightType.Normal;
+        }
+
+        return HighlightType.Off;
+    }
+
+    private void RefreshHighlight()
+    {
         // The highlighter is looked up on every call. Without one, selection changes have no
-        // visual effect.
+        // visual effect, but the selection and hover state is still tracked.
         SelectHighlighter highlighter = GetComponent<SelectHighlighter>();
         if (highlighter != null)
         {
-            highlighter.SetHighlights(HighlightType.Normal);
-        }
-    }
-
-    public void OnUnselect()
-    {
-        SelectHighlighter highlighter = GetComponent<SelectHighlighter>();
-        if (highlighter != null)
-        {
-            highlighter.SetHighlights(HighlightType.Off);
-        }
-    }
-
-    public void OnHoverEnter()
-    {
-        SelectHighlighter highlighter = GetComponent<SelectHighlighter>();
-        if (highlighter != null)
-        {
-            highlighter.SetHighlights(HighlightType.Hover);
-        }
-    }
-
-    public void OnHoverLeave()
-    {
-        SelectHighlighter highlighter = GetComponent<SelectHighlighter>();
-        if (highlighter != null)
-        {
-            highlighter.SetHighlights(HighlightType.Off);
+            highlighter.SetHighlights(GetCurrentHighlightType());
         }
     }
 
